The export check after saving a vCard file only compares how many contacts come back. A file that reads back with the right count but with names, numbers or other fields lost passes as "read back and checked". When the list is split into several files, the check's result is thrown away altogether. So a broken part still gets a plain success message. If saving fails part-way, the user is not told which files are already in the folder.

Every contact should be compared with what comes back. A failed check should be reported as a problem and should name the affected files. A split export that stops early should say what it already saved.

Today, `Write` writes the vCard bytes, reads the file back from disk with `VCardReader.Parse` and compares only `back.Count` with `contacts.Count`. The comment next to that comparison admits the weakness: a read-back with the same count but different content passes. If the reader drops a field, splits a folded line wrongly or loses a photo, the user still reads " It was read back and checked." That sentence promises more than the code does. The whole point of the check is to catch what the writer and the reader disagree on, and they rarely disagree about how many cards there are.

The second gap is in `ExportAsync`. In the single-file path, the string that `Write` returns is appended to the success message. In the split path, the loop calls `Write(path, contacts, target)` and ignores the result. A count mismatch in one part is passed to `LogProblem` and nothing more. The user sees "Saved 2 files with … to folder." in the success style. That is the path where a problem is most likely to hide, because there are several files and the user will not open each one.

The third gap is also in the split path. The files are written one after another inside `Task.Run`, and an `IOException` or `UnauthorizedAccessException` on the third file lands in the catch block. The catch shows "The file could not be saved: " plus the error message. The first two files are already on disk under names like "stem - part", but the message does not say so, and `LastExportPath` is never set. The user is left with a folder that holds part of the export and no account of which part.

For the content check, I want to use only what the export already relies on. The writer turns a contact into text with the same options that produced the file. If the read-back contact is written again with those options and gives the same text as the original contact, then everything the writer puts into the file survived the round trip. I compare `VCardWriter.WriteOne(written[i], options)` with `VCardWriter.WriteOne(back[i], options)` ordinally. This has a useful property: both sides go through the same `WriteOptions`. With `IncludePhotos` off, neither side writes the photo, so a photo that was deliberately left out is not counted as lost. The number style is applied to both sides as well. The comparison is therefore fair, provided the conversion is idempotent, which an international or national format probably is.

I considered comparing contact fields directly. That would mean listing every property of `Contact` here and keeping the list in step with the model, and it would still miss anything the writer emits that the list forgets. Comparing the writer's own output checks exactly what the file holds and nothing else. One thing still has to be checked: the writer must be deterministic. If it stamped a revision time or generated a missing identifier on every call, each contact would differ from its twin, and every export would fail the check. A unit test that writes one contact twice and expects identical text settles that.

The comparison is positional. The reader keeps the order of the file, so the contact at position i came from the contact written at position i. That only holds when the counts agree. So the count comparison stays first and keeps its existing log line and message exactly. Only when the counts match is content compared, and I bound the loop by the smaller count anyway so the helper is safe if it is ever called otherwise. When contents differ, I log how many changed and the first position. The user message says how many contacts did not come back the same, out of how many, and which number in the file is the first. That gives the user somewhere to look.

`Write` now needs to report a verdict as well as a sentence, because the split path must decide what to show without parsing text. I give it a tuple return of `Passed` and `Note`. Excel and CSV return passed with an empty note, as they returned an empty string before. `Write` is private and called only from this file, so the shape change touches nobody else.

In the single-file path, the message text stays the same ("Saved … to name." plus the note). What changes is its style: a passed check goes to `ShowSuccess`, and a failed one goes to `ShowProblem`. The file is still kept, `LastExportPath` is still set, and `MarkSaved` still runs, because the file exists and the user may want to inspect it. A warning tucked at the end of a green message is easy to miss.

In the split path, the loop collects the paths whose check failed and returns them. A list declared before the try records each file once `Write` has finished with it. After the loop, the first entry of that list is what `LastExportPath` points to, matching the old `written[0]`. The message keeps its "Saved N files with M contacts to folder." opening. For vCard with every check passing, it adds " Each file was read back and checked.", which is new and mirrors the single-file wording. CSV and Excel get nothing added, since nothing was checked. If any file failed, the message becomes a problem that names those files by their file names.

In the catch, if the recorded list is non-empty, the problem message gains a sentence naming the files already saved, and `LastExportPath` is pointed at the first of them so "show last export" opens the folder. A file is only recorded after `Write` returns, so the file being written when the error struck is not listed. It may be partial, and naming it as saved would be wrong. In the single-file path nothing is recorded, so that message stays exactly as it was. The list is filled on a pool thread and read after the await, and the completed task orders those accesses.

Here is an example. Take a vCard export of three contacts where the reader loses a field of the second one. Today the count is 3 against 3, and the user reads "Saved 3 contacts to Contacts - clean.vcf. It was read back and checked." as a success. With the new check, `changed` holds position 1. The log says 1 of 3 changed, first at 2, and the user sees the same opening followed by " Reading it back, 1 contact of 3 did not come back the same; the first is number 2 in the file." as a problem, probably with `FileRow.Count` rendering "1 contact".

Now split the same export by country into two files, where the second reads back with one card fewer. Today `Write`'s text is discarded, and the user sees "Saved 2 files with … contacts to folder." as a success. Afterwards the second file's path is in the failed list, and the message ends with " Reading back found a difference in 1 file: stem - part.vcf; please check it before relying on it." shown as a problem. The plural agreement is handled by `FileRow.Count` and by choosing "it" or "them".

Tests should pin down a few things. A clean round trip gives `Passed` true with the unchanged " It was read back and checked." note. A count mismatch keeps its existing text. A contact whose rewritten text differs is reported by position. CSV and Excel always pass with an empty note. A split export with one failing part names that part and uses the problem style. An error on the second of three files lists only the first file as saved.

@@ -118,6 +118,9 @@
         // Paths are compared ignoring case, as Windows does, so a differently cased name of an
         // opened file is still refused.
         HashSet<string> opened = Files.Select(f => f.Result.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // The files of a split export that are fully written and read back, kept outside the try so
+        // a failure part-way can still name what is already in the folder.
+        List<string> done = [];
         IsBusy = true;
         try
         {
@@ -135,42 +138,66 @@
                 }
                 BusyText = "Saving…";
                 // Writing and the read-back run off the UI thread; the returned text is appended
-                // to the success message.
-                string confirm = await Task.Run(() => Write(path, parts[0].Contacts, target));
+                // to the message.
+                (bool passed, string confirm) = await Task.Run(() => Write(path, parts[0].Contacts, target));
                 LastExportPath = path;
                 HasUnsavedChanges = false;
                 MarkSaved();
-                ShowSuccess($"Saved {FileRow.Count(parts[0].Contacts.Count, "contact", "contacts")} to {Path.GetFileName(path)}.{confirm}");
+                string saved = $"Saved {FileRow.Count(parts[0].Contacts.Count, "contact", "contacts")} to {Path.GetFileName(path)}.{confirm}";
+                // The file is kept either way, but a failed check is shown as a problem, not as a
+                // success with a warning tucked at the end.
+                if (passed) ShowSuccess(saved);
+                else ShowProblem(saved);
                 return;
             }
 
             string? folder = await Services.Shell.PickFolderAsync();
             if (folder is null) return;
             BusyText = $"Saving {parts.Count} files…";
-            List<string> written = await Task.Run(() =>
+            // Each file is checked on its own; the ones whose check failed are collected so the
+            // message can name them.
+            List<string> failed = await Task.Run(() =>
             {
-                List<string> paths = [];
+                List<string> doubtful = [];
                 foreach ((string part, List<Contact> contacts) in parts)
                 {
                     string path = Path.Combine(folder, stem + " - " + part + target.Extension);
                     // Counting starts at 2, so clashes become "stem - part (2)", "(3)" and so on,
                     // until the name neither exists on disk nor is an opened file.
                     for (int n = 2; File.Exists(path) || opened.Contains(path); n++) path = Path.Combine(folder, $"{stem} - {part} ({n}){target.Extension}");
-                    Write(path, contacts, target);
-                    paths.Add(path);
+                    if (!Write(path, contacts, target).Passed) doubtful.Add(path);
+                    done.Add(path);
                 }
-                return paths;
+                return doubtful;
             });
             // With several files, the first one written is the one the "show last export" command
             // opens.
-            LastExportPath = written[0];
+            LastExportPath = done[0];
             HasUnsavedChanges = false;
             MarkSaved();
-            ShowSuccess($"Saved {FileRow.Count(written.Count, "file", "files")} with {FileRow.Count(parts.Sum(p => p.Contacts.Count), "contact", "contacts")} to {folder}.");
+            string summary = $"Saved {FileRow.Count(done.Count, "file", "files")} with {FileRow.Count(parts.Sum(p => p.Contacts.Count), "contact", "contacts")} to {folder}.";
+            if (failed.Count == 0)
+            {
+                // Only vCard files are read back, so only they are said to be checked.
+                ShowSuccess(summary + (target.Format == ExportFormat.VCard ? " Each file was read back and checked." : string.Empty));
+            }
+            else
+            {
+                string names = string.Join(", ", failed.Select(p => Path.GetFileName(p)));
+                ShowProblem(summary + $" Reading back found a difference in {FileRow.Count(failed.Count, "file", "files")}: {names}; please check {(failed.Count == 1 ? "it" : "them")} before relying on {(failed.Count == 1 ? "it" : "them")}.");
+            }
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
-            ShowProblem("The file could not be saved: " + error.Message);
+            // A split export can stop part-way: the files finished before the error stay on disk,
+            // so they are named and the "show last export" command opens their folder.
+            string already = string.Empty;
+            if (done.Count > 0)
+            {
+                LastExportPath = done[0];
+                already = $" {FileRow.Count(done.Count, "file was", "files were")} already saved: {string.Join(", ", done.Select(p => Path.GetFileName(p)))}.";
+            }
+            ShowProblem("The file could not be saved: " + error.Message + already);
         }
         finally
         {
@@ -181,34 +208,66 @@
         }
     }
 
-    /// <summary>Writes the file and, for vCard, reads it back: anything unreadable is reported.</summary>
-    private string Write(string path, List<Contact> contacts, ExportTarget target)
+    /// <summary>
+    /// Writes the file and, for vCard, reads it back and checks it: every contact must come back,
+    /// and come back the same. Returns whether the check passed and the text for the message.
+    /// </summary>
+    private (bool Passed, string Note) Write(string path, List<Contact> contacts, ExportTarget target)
     {
         switch (target.Format)
         {
             case ExportFormat.VCard:
-                byte[] bytes = VCardWriter.WriteBytes(contacts, Options(target, IncludePhotos));
+                WriteOptions options = Options(target, IncludePhotos);
+                byte[] bytes = VCardWriter.WriteBytes(contacts, options);
                 File.WriteAllBytes(path, bytes);
                 // The file is read back from disk rather than from the bytes in memory, so the
                 // check covers what was actually written.
                 List<Contact> back = VCardReader.Parse(File.ReadAllBytes(path), null, out _);
-                // Only the number of contacts is compared: a read-back with the same count but
-                // different content passes.
+                // A different count is reported first: with contacts missing or extra, the
+                // positions no longer line up, so the contents are not compared.
                 if (back.Count != contacts.Count)
                 {
                     LogProblem($"Export check: wrote {contacts.Count}, read back {back.Count} ({target.Key}).");
-                    return $" Reading it back found {back.Count} contacts instead of {contacts.Count}; please tell BelviRa.";
+                    return (false, $" Reading it back found {back.Count} contacts instead of {contacts.Count}; please tell BelviRa.");
                 }
-                return " It was read back and checked.";
+                // Beyond the count, each contact is compared with what came back, so a field the
+                // reader drops or misreads is caught too.
+                List<int> changed = ChangedOnReadBack(contacts, back, options);
+                if (changed.Count > 0)
+                {
+                    LogProblem($"Export check: {changed.Count} of {contacts.Count} contacts changed on read-back, first at {changed[0] + 1} ({target.Key}).");
+                    return (false, $" Reading it back, {FileRow.Count(changed.Count, "contact", "contacts")} of {contacts.Count} did not come back the same; the first is number {changed[0] + 1} in the file.");
+                }
+                return (true, " It was read back and checked.");
             case ExportFormat.Excel:
                 // Excel always uses the generic layout, whatever the target; CSV targets use their
                 // own.
                 ContactFile.SaveExcel(path, ContactTable.ToRows(contacts, TableLayout.Studio, Style, DefaultRegion));
-                return string.Empty;
+                return (true, string.Empty);
             default:
                 ContactFile.SaveCsv(path, ContactTable.ToRows(contacts, Layout(target), Style, DefaultRegion), ',');
-                return string.Empty;
-        }
+                return (true, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// The positions of the contacts that do not come back the same: each written contact and its
+    /// read-back twin are written again with the same options, and the two texts must match.
+    /// </summary>
+    private static List<int> ChangedOnReadBack(List<Contact> written, List<Contact> back, WriteOptions options)
+    {
+        List<int> changed = [];
+        // The reader keeps the order of the file, so the contact at position i came from the
+        // contact written at position i. Both sides use the same options, so a photo left out on
+        // purpose is left out of both and does not count as lost.
+        int count = Math.Min(written.Count, back.Count);
+        for (int i = 0; i < count; i++)
+        {
+            string before = VCardWriter.WriteOne(written[i], options);
+            string after = VCardWriter.WriteOne(back[i], options);
+            if (!string.Equals(before, after, StringComparison.Ordinal)) changed.Add(i);
+        }
+        return changed;
     }
 
     private static string LabelOf(ExportTarget target) => target.Format switch
